The viewport host only follows its view model's grid collection for plain additions and removals. When a grid is replaced, the old view stays on screen and closing its window still addresses the old grid. When the collection is reset, for example by clearing it, the handler throws and the stale views remain.

Replacing a grid should show the new one in the same spot: inside the host for the main grid, in the same window for the others. After a reset, the views should match the collection, leaving surviving grids untouched. A main grid arriving while the host is already visible should appear immediately.

The handler for collection changes is the only thing here that turns the view model's list of grids into widgets, so whatever it skips is never shown. Today it has a working branch for Add, one branch shared by Remove and Reset, and two empty branches for Replace and Move. The summary above it admits as much: replacing an item leaves its old view and window in place. That is a gap in the main job of this class, not a cosmetic matter.

The Reset half of the shared branch is worse than empty. The framework's event arguments accept no item list for a Reset, so OldItems is null there. The null-forgiving operator only silences the compiler, OfType receives a null source, and an ArgumentNullException comes out. Clearing an observable collection raises exactly this action, so the most ordinary way of dropping all grids ends in an exception while every view is still alive.

A concrete case makes both faults clear. Suppose the collection holds A, B and C, with A shown in the box and B and C in windows of their own. Assigning D to B's slot raises Replace with B as the old item and D as the new one. Today the empty branch does nothing, the window keeps showing B, and a close request runs B's CloseGrid command although B has left the collection. D is shown nowhere. Calling Clear on the same collection throws, and all three views remain.

The obvious short fix for Replace is to call the removal and then the addition for each item. For the main grid that is good enough, because removal frees the box and the successor can move in. For a grid in its own window it is the wrong result: the user's window vanishes and a different one probably opens at a default size and position. Window creation also appears to consult the dock request register, and a plain replacement has no business consuming a request meant for something else. I therefore want to keep the window and exchange only what is inside it.

For a windowed grid I create the new view first, through the same locator call used elsewhere in the class, and only then take the old view out of the window. If creation throws, the window still holds its previous content and the stored relation is still right. After the exchange I call ShowAll on the new view, because a widget added to a window that is already showing does not become visible by itself. The old view is disposed last, once nothing refers to it any more.

The stored relation has to change as well. Its ViewModel and View properties are get-only, and the close handler reaches the view model through that entry. If I swapped only the widgets, closing the window would still run the command of the departed grid. I let the entry record a new view model and view while Window stays get-only, which states the rule precisely: the window is the fixed part and its content may change. The entry keeps its place in the list, and the delete handler stays attached because the window is the same object.

For the main grid I reuse the existing removal and then the existing creation. The order matters, since creation returns early while a main view is still set. There is one catch: creation only adds the view to the box and never shows it. When the host is built before its surrounding window is shown, that is probably covered by a later ShowAll on the parent. On a host that is already visible, nothing guarantees that such a call follows. So creation shows the view whenever the host itself is visible, and leaves it alone otherwise.

That last step also touches a plain Add that follows the removal of the main grid, because it goes through the same creation method. I regard this as the right behaviour and not a side effect to avoid: a main grid that lands in a visible host should be seen however it got there. If the view already shows itself, the extra call should make no practical difference.

Replace has a few shapes worth handling. Writing a grid back into its own slot raises the action with equal old and new items; today nothing happens, and I keep it that way by returning early, so the view is not rebuilt for no reason. If the old grid was never shown, the new one is treated as an addition, since otherwise it would stay invisible. The event arguments also allow lists of different lengths, so I pair items by position, remove surplus old ones and add surplus new ones.

Swapping two grids by two assignments deserves a thought, because for a moment the same grid occupies two slots. With A in the box and B in a window, the first assignment puts B in the box while the window still shows B. The second replaces B with A, matches the main grid first, and puts A back in the box. The end state is again one view each, with A in the box and B in its window. The main view is rebuilt twice on the way, which is wasteful but correct.

Reset carries no items, so the only reliable source is the collection itself. I compare it with what is on screen, meaning the main grid plus every stored relation. Grids shown but no longer present are removed, and grids present but not shown are added. Tearing everything down and rebuilding would be simpler, but it would close and reopen windows for grids that never left, and they would lose their size and position.

Removal comes before addition on purpose. Take A, B and C again and let a reset leave B and E. A and C are removed, B keeps its window, and E finds the box free and becomes the main grid. Had E been added first, A would still have held the box, E would have ended up in a window, and the box would then have emptied. After a plain Clear the current list is empty, all three grids are removed, and no exception is thrown. If only windowed grids survive, the box stays empty; I don't promote one of them, because that would pull a window away from the user.

Move stays ignored, but now with the reason written down: a grid's place on screen does not follow its index, so reordering has nothing to show. I read the collection through the non-generic IEnumerable and filter with OfType, matching how the event items are already handled, and that needs one more using directive. The handler's summary no longer holds and has to be rewritten. The constructor keeps its signature, so the place that creates the host by type and the test that looks for it on the main window are unaffected.

Tests should pin down the visible outcomes. Replacing a windowed grid must keep the same window instance, change its child, and make a close request run the new grid's command and not the old one's. Replacing the main grid must leave exactly one child in the box, and it must be visible when the host is. Assigning the same grid again must keep the very same view. Clearing must not throw and must leave the box empty, and a reset with survivors must keep their windows. These need a GTK display or a suitable stand-in for the locator, which still has to be checked against the existing test setup.

@@ -1,5 +1,6 @@
 namespace GarraRioViews;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The class is a toplevel viewport view, which houses the main set of viewports.<br/>
-/// Further viewport grids get added / removed in their own windows as the ViewportGrids collection changes.
+/// Further viewport grids get added / removed / replaced in their own windows as the ViewportGrids collection changes.
 /// </summary>
 internal sealed class ViewportGridHost : Box
 {
@@ -34,7 +35,9 @@
     }
 
     /// <summary>
-    /// Replace and Move are ignored, so replacing an item leaves its old view and window in place.
+    /// Keeps the views in step with the collection. A replaced grid hands its place on screen to
+    /// its successor, and a Reset is resolved against what the collection holds now. Only Move is
+    /// ignored.
     /// </summary>
     private void ViewportGrids_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -47,16 +50,26 @@
                 foreach (var item in e.NewItems!.OfType<ViewportGridViewModel>().ToList()) ViewportGridViewModel_Added(item);
                 break;
             }
-            case NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Reset:
-            {
-                // A Reset usually carries no OldItems, in which case the null-forgiving access
-                // throws rather than clearing the views.
+            case NotifyCollectionChangedAction.Remove:
+            {
                 foreach (var item in e.OldItems!.OfType<ViewportGridViewModel>().ToList()) ViewportGridViewModel_Removed(item);
                 break;
             }
             case NotifyCollectionChangedAction.Replace:
-                break;
+            {
+                ReplaceViewportGrids(
+                    e.OldItems!.OfType<ViewportGridViewModel>().ToList(),
+                    e.NewItems!.OfType<ViewportGridViewModel>().ToList());
+                break;
+            }
+            case NotifyCollectionChangedAction.Reset:
+            {
+                // A Reset does not name the affected items, so the collection itself is consulted.
+                SynchroniseViewportGrids();
+                break;
+            }
             case NotifyCollectionChangedAction.Move:
+                // The place of a grid on screen does not depend on its index in the collection.
                 break;
         }
     }
@@ -120,6 +133,76 @@
         viewParent?.ViewModel.CloseGrid.Execute(null);
     }
 
+    /// <summary>
+    /// Old and new grids are paired by position. If the lists differ in length, surplus old grids
+    /// are removed and surplus new grids are added.
+    /// </summary>
+    private void ReplaceViewportGrids(List<ViewportGridViewModel> oldItems, List<ViewportGridViewModel> newItems)
+    {
+        for (var i = 0; i < oldItems.Count && i < newItems.Count; i++)
+        {
+            ViewportGridViewModel_Replaced(oldItems[i], newItems[i]);
+        }
+
+        foreach (var item in oldItems.Skip(newItems.Count)) ViewportGridViewModel_Removed(item);
+        foreach (var item in newItems.Skip(oldItems.Count)) ViewportGridViewModel_Added(item);
+    }
+
+    /// <summary>
+    /// The successor of the main grid is shown in this box; any other grid is exchanged inside its
+    /// window, which stays open.
+    /// </summary>
+    private void ViewportGridViewModel_Replaced(ViewportGridViewModel oldViewModel, ViewportGridViewModel newViewModel)
+    {
+        // Assigning a grid to its own slot raises Replace as well; its view is still the right one.
+        if (oldViewModel.Equals(newViewModel)) return;
+
+        if (oldViewModel.Equals(m_FirstViewportGrid))
+        {
+            // The old main view has to be gone before a new one can be created
+            ViewportGridViewModel_Removed(oldViewModel);
+            CreateMainViewportGrid(newViewModel);
+            return;
+        }
+
+        var viewParent = _viewParentRelation.FirstOrDefault(r => Equals(oldViewModel, r.ViewModel));
+        if (viewParent is null)
+        {
+            // The old grid was never shown, so the new one is handled like any added grid
+            ViewportGridViewModel_Added(newViewModel);
+            return;
+        }
+
+        // The new view is created first, so the window keeps its content if the creation throws.
+        var viewportGridView = _viewLocator.CreateView(newViewModel.GetType(), new object?[] { newViewModel }) as ViewportGridView;
+        var oldView = viewParent.View;
+
+        viewParent.Window.Remove(oldView);
+        viewParent.Window.Add(viewportGridView);
+        viewportGridView!.ShowAll();
+
+        // From here on closing the window has to reach the new view model
+        viewParent.SetContent(newViewModel, viewportGridView);
+        oldView.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the views in line with the current content of the collection. Grids that are still
+    /// present keep their view and window.
+    /// </summary>
+    private void SynchroniseViewportGrids()
+    {
+        var currentGrids = ((IEnumerable)_vm.ViewportGrids).OfType<ViewportGridViewModel>().ToList();
+
+        // The main grid is not in _viewParentRelation and has to be included separately
+        var shownGrids = _viewParentRelation.Select(r => r.ViewModel).ToList();
+        if (m_FirstViewportGrid is not null) shownGrids.Insert(0, m_FirstViewportGrid);
+
+        // Removing comes first, so a new grid can take over this box when the main grid is gone.
+        foreach (var item in shownGrids.Except(currentGrids).ToList()) ViewportGridViewModel_Removed(item);
+        foreach (var item in currentGrids.Except(shownGrids).ToList()) ViewportGridViewModel_Added(item);
+    }
+
     private void CreateMainViewportGrid(ViewportGridViewModel viewportViewModel)
     {
         // Guards against replacing a main grid view that is still attached.
@@ -128,6 +211,9 @@
         m_FirstViewportGrid = viewportViewModel;
         _firstViewportGridView = _viewLocator.CreateView(viewportViewModel.GetType(), new object?[] { viewportViewModel }) as Widget;
         Add(_firstViewportGridView!);
+
+        // A host that is already visible may not get another ShowAll from its parent.
+        if (Visible) _firstViewportGridView!.ShowAll();
     }
 
     /// <summary>
@@ -195,9 +281,20 @@
 /// <param name="window">The window hosting the view</param>
 internal sealed class ViewportGridEntry(ViewportGridViewModel viewModel, ViewportGridView view, ViewportGridWindow window)
 {
-    public ViewportGridViewModel ViewModel { get; } = viewModel;
-
-    public ViewportGridView View { get; } = view;
+    public ViewportGridViewModel ViewModel { get; private set; } = viewModel;
+
+    public ViewportGridView View { get; private set; } = view;
 
     public ViewportGridWindow Window { get; } = window;
+
+    /// <summary>
+    /// Records the grid that took over the window. The widgets themselves are swapped by the caller.
+    /// </summary>
+    /// <param name="newViewModel">The viewmodel of the grid now shown in the window</param>
+    /// <param name="newView">The view of the grid now shown in the window</param>
+    public void SetContent(ViewportGridViewModel newViewModel, ViewportGridView newView)
+    {
+        ViewModel = newViewModel;
+        View = newView;
+    }
 }
